Several blog operations take bare integer codes whose meaning exists only in comments: the publish state when editing a draft, the direction of a recommendation change, the search condition and sort order, and the blog type used by lists and counts. Neighbouring codes share the same type, so swapping or mistyping them compiles silently. Callers should be able to pass named, distinct choices to these operations instead, with the comments pointing to them. Existing integer calls must keep compiling and behaving as they do now, and existing implementations of the contract must not need any change.

The contract leans on small numeric codes. Edit takes draftSate, where the comment gives 0, 1 and 2 as not publishing, republishing and publishing. Rec takes t, where 1 adds and -1 subtracts. The search comment lists 1 and 2 for searchCondition and 1, 2 and 3 for orderType. The list members share a single line comment that explains blogType as -1 for all, 0 for personal and 1 for group. In each case the compiler sees only an int, and the meaning lives in prose beside it.

That is most awkward for the search. Its condition and its sort order are both ints, and the values 1 and 2 are legal in both positions with different meanings. A caller who wants titles sorted by newest has to write 2 and 3 in the right order. If they write 3 and 2, the call compiles, the condition is a number the comment does not define, and the order quietly becomes recommendation. Nothing at the call site shows the mistake.

The blogType parameter has a similar trap. It follows topnum and page in getAllByblogId, so a call such as getAllByblogId(10, 1, 1) reads as three unrelated numbers, and a reader has to return to the comment to learn that the last one selects group entries. The value -1 for all is harder still to guess, because 0 looks like the natural choice for no filter and actually means personal entries.

I want callers to be able to say which choice they mean, with a separate type for each kind of choice. Five enums cover the five codes the comments document: BlogDraftState, BlogRecChange, BlogSearchCondition, BlogSearchOrder and BlogOwnerType. Every member gets an explicit number taken from the comment, so the integer reaching the implementation is the documented one. I do not rely on automatic numbering, since the search codes start at 1 and the blog type starts at -1.

The obvious route is to change the parameter types on the interface, but that breaks everyone. The Home and Manage wrappers forward plain ints to Edit, Rec, getAllByblogId and getBySome, and an int variable does not convert implicitly to an enum. Adding enum overloads to the interface itself is no better, because the SQL Server Blog class implements IBlog and would stop compiling until it supplied each new member. Neither cost is justified for a matter of naming.

Named int constants would be compatible, and they would make call sites readable, but they would not keep the two search codes apart: a sort-order constant could still land in the condition position. Extension methods over IBlog give both readability and checking. Each one takes the enum, casts it to int and calls the existing interface member, so there is only one implementation of each operation and nothing for an implementer to write.

Overload resolution keeps the old calls where they are. C# looks for an applicable interface member first and considers extension methods only when there is none. An int argument therefore still binds to the interface method. The case worth checking is the literal 0, which does convert implicitly to any enum: Edit(info, 0) through an IBlog reference still finds the int member applicable and never reaches the extension. An enum argument has no implicit conversion to int, so it falls through to the new method.

Take a title search for "music", newest first, page 1 with 20 rows. Today that is Search(2, "music", 3, 1, 20, out recordCount, out pageCount), and the swapped form with 3 and 2 compiles equally well. With the typed form the caller passes BlogSearchCondition.Title and BlogSearchOrder.Latest, and the interface receives exactly 2 and 3. Swapping those two arguments now fails to compile, because neither the int member nor the extension accepts them. For Rec, BlogRecChange.Decrease with blog 15 arrives as Rec(-1, 15), the same call a caller writes by hand now.

The extensions do no range checking. An enum variable can still hold an undefined number through a cast, and a default BlogSearchCondition is 0, which has no name. Those values pass straight through, just as the same int would today. Rejecting them here would give the typed form different behaviour from the int form, and how the data layer treats an unknown code is its own concern. Both out parameters of the search are handed through unchanged.

For the blog type I cover getAllByUserId, UserBlogCount, getAllByblogId, getBySome and getBySomeCount. The comment speaks of lists, so its codes probably apply to the two counting members as well, given that they take a parameter of the same name and getBySomeCount mirrors the filters of getBySome. That should be confirmed against the queries. The shorter getAllByUserId and getBlogByUserId have no type parameter, so they need no counterpart.

The comments have to move along with this. The parameter descriptions for draftSate, t, searchCondition and orderType keep their numbers and also name the matching enum, and the shared list comment does the same for blogType. Someone reading the contract then finds the named form from the place where the numbers are explained. Two things remain to be checked in the build: extension methods need a C# 3 compiler with the matching framework reference, and the new type names must not clash with names in the model namespace.

A test can use a small fake IBlog that records its arguments. It should call each typed method once per enum member and assert the recorded integers, especially -1 for BlogOwnerType.All and BlogRecChange.Decrease, and confirm that the other arguments and return values come through in order. It should also call Edit with the literal 0 to pin down that the int form still works. The Home and Manage wrappers still accept ints, so code that goes through them gains the names only if those wrappers later offer the same choices; code holding an IBlog can use them at once.

@@ -5,6 +5,44 @@
 
 namespace SollaDor.Factory
 {
+    /// <summary>编辑草稿时的发布状态。</summary>
+    public enum BlogDraftState
+    {
+        Unpublished = 0, //不发布
+        Republish = 1,   //重新发布
+        Publish = 2      //发布
+    }
+
+    /// <summary>日志推荐值的加减。</summary>
+    public enum BlogRecChange
+    {
+        Increase = 1,    //加
+        Decrease = -1    //减
+    }
+
+    /// <summary>日志搜索条件。</summary>
+    public enum BlogSearchCondition
+    {
+        UserName = 1,    //根据用户名
+        Title = 2        //根据日志标题
+    }
+
+    /// <summary>日志搜索排序。</summary>
+    public enum BlogSearchOrder
+    {
+        Reads = 1,       //阅读数排序
+        Recommend = 2,   //推荐排序
+        Latest = 3       //最新排序
+    }
+
+    /// <summary>日志类型。</summary>
+    public enum BlogOwnerType
+    {
+        All = -1,        //所有
+        Personal = 0,    //个人
+        Group = 1        //团体
+    }
+
     /// <summary>
     /// Blog contract. The isdraft flag chooses between published entries and drafts.
     /// </summary>
@@ -28,7 +66,7 @@
         /// 编辑草稿。
         /// </summary>
         /// <param name="info">日志实体</param>
-        /// <param name="draftSate">发布状态【0:不 发布;1:重新发布;2发布】</param>
+        /// <param name="draftSate">发布状态【0:不 发布;1:重新发布;2发布】，对应 BlogDraftState</param>
         /// <returns></returns>
         int Edit(BlogInfo info, int draftSate);
         /// <summary>
@@ -55,7 +93,7 @@
         /// <summary>
         /// 日志推荐值加减操作。
         /// </summary>
-        /// <param name="t">【1：加；-1：减】</param>
+        /// <param name="t">【1：加；-1：减】，对应 BlogRecChange</param>
         /// <param name="blogId">日志ID</param>
         /// <returns></returns>
         int Rec(int t, int blogId);
@@ -92,9 +130,9 @@
         /// <summary>
         /// 搜索日志。
         /// </summary>
-        /// <param name="searchCondition">搜索条件【1：根据用户名；2：根据日志标题】</param>
+        /// <param name="searchCondition">搜索条件【1：根据用户名；2：根据日志标题】，对应 BlogSearchCondition</param>
         /// <param name="keyword">关键字</param>
-        /// <param name="orderType">搜索类型【1：阅读数排序；2：推荐排序；3：最新排序】</param>
+        /// <param name="orderType">搜索类型【1：阅读数排序；2：推荐排序；3：最新排序】，对应 BlogSearchOrder</param>
         /// <param name="pageIndex">第几页</param>
         /// <param name="pageSize">每页显示几行</param>
         /// <param name="recordCount">返回记录总数</param>
@@ -110,7 +148,7 @@
         /// <returns></returns>
         int ChangeLock(int userId, int blogId, bool lockSate);
 
-        //日志列表(topnum为每页条数,page从1开始,blogType:-1所有,0个人,1团体)
+        //日志列表(topnum为每页条数,page从1开始,blogType:-1所有,0个人,1团体,对应BlogOwnerType)
         List<BlogInfo> getAllByUserId(int UserID, int page);
         List<BlogInfo> getAllByUserId(int UserID, int topnum, int page, int blogType);
         List<BlogInfo> getBlogByUserId(int UserID, int topnum, int page);
@@ -122,4 +160,43 @@
         List<BlogInfo> getBySome(int topnum, int page, string username, string title, string content, string posttime, string orderName, int blogtype);
         int getBySomeCount(string username, string title, string content, string posttime, string orderName, int blogtype);
     }
+
+    /// <summary>
+    /// 用枚举代替数字代码调用 IBlog，数值原样传给接口方法。
+    /// </summary>
+    public static class BlogExtensions
+    {
+        public static int Edit(this IBlog blog, BlogInfo info, BlogDraftState draftState)
+        {
+            return blog.Edit(info, (int)draftState);
+        }
+        public static int Rec(this IBlog blog, BlogRecChange change, int blogId)
+        {
+            return blog.Rec((int)change, blogId);
+        }
+        public static DataTable Search(this IBlog blog, BlogSearchCondition searchCondition, string keyword, BlogSearchOrder orderType, int pageIndex, int pageSize, out int recordCount, out int pageCount)
+        {
+            return blog.Search((int)searchCondition, keyword, (int)orderType, pageIndex, pageSize, out recordCount, out pageCount);
+        }
+        public static List<BlogInfo> getAllByUserId(this IBlog blog, int UserID, int topnum, int page, BlogOwnerType blogType)
+        {
+            return blog.getAllByUserId(UserID, topnum, page, (int)blogType);
+        }
+        public static int UserBlogCount(this IBlog blog, int userID, BlogOwnerType blogtype)
+        {
+            return blog.UserBlogCount(userID, (int)blogtype);
+        }
+        public static List<BlogInfo> getAllByblogId(this IBlog blog, int topNum, int Page, BlogOwnerType blogType)
+        {
+            return blog.getAllByblogId(topNum, Page, (int)blogType);
+        }
+        public static List<BlogInfo> getBySome(this IBlog blog, int topnum, int page, string username, string title, string content, string posttime, string orderName, BlogOwnerType blogtype)
+        {
+            return blog.getBySome(topnum, page, username, title, content, posttime, orderName, (int)blogtype);
+        }
+        public static int getBySomeCount(this IBlog blog, string username, string title, string content, string posttime, string orderName, BlogOwnerType blogtype)
+        {
+            return blog.getBySomeCount(username, title, content, posttime, orderName, (int)blogtype);
+        }
+    }
 }
